The SM4 block routine and the key expansion create short-lived arrays all the way through. Every round makes two four-byte arrays just to substitute one word, and each block or key also fills a 36-entry history, although a round only looks at four words. On bulk data that means dozens of tiny allocations per 16-byte block, so the garbage collector does needless work. The round processing and key expansion should need no temporary arrays of their own. Ciphertext, plaintext, the stored subkeys and all public signatures must stay exactly as they are.

The cost sits in the innermost code. RoundTransform takes a word as a long, spreads it over a new four-byte array with PutUInt32, substitutes each byte into a second new array, and reads that back with GetUInt32. KeyTransform does exactly the same before its own mixing. Neither array outlives the call, and neither carries anything a local variable could not hold.

One level up, CryptBlock allocates a 36-entry long array, puts the four input words at the front and appends one word per round. ExpandKey does likewise with k, and also keeps a separate four-entry keyWords array whose only use is to be XORed into k straight away. In both loops, step n reads entries n to n + 3 and writes n + 4. Nothing older is ever read again, so the long arrays are history that nobody consults.

The numbers add up quickly. ExpandKey calls KeyTransform 32 times at two arrays each, plus its own two, which makes 66 arrays per key. CryptBlock runs 32 rounds, and each Round call probably goes through RoundTransform once, so with the window that is 65 arrays per 16-byte block. One mebibyte is 65,536 blocks, or a little over four million small objects. They die young, but allocating and zeroing them is pure overhead next to a few shifts and XORs.

I want to remove the cause at both levels. For substitution, I add one private helper that takes a word and returns the substituted word, picking out each byte with a shift and a mask, sending it through the existing Substitute, and ORing it back into its own position. RoundTransform and KeyTransform both call it. They share that step today by repetition, so this also leaves a single copy of it, while each keeps its own rotation amounts.

For the two loops, I replace the arrays with four locals that slide along. Each pass computes the next word from the current four, then moves them down by one and puts the new word at the end. The while loops with an internal break become plain for loops over 32 rounds, because the counter only steps through the rounds and their subKeys and ckTable entries once it stops indexing a history array.

An obvious alternative is to keep the arrays and store them as fields on the cipher, reused from call to call. I reject that: it would give the cipher object mutable working state, so two threads using one instance with different contexts would corrupt each other's rounds. Locals avoid the allocation without adding that hazard. Passing scratch buffers down through every call would also work, but it would clutter the signatures for data that fits in one variable.

Another temptation is to move the arithmetic from long to a 32-bit type. I leave that alone on purpose. ExpandKey writes its words into a long array that belongs to the context, and those longs may carry bits above the low 32, from widening the table entries and from the rotations. Narrowing the type could alter the stored values even if the cipher output stayed right. Keeping the same long expressions keeps each subkey identical bit for bit.

The helper needs care with the top byte. A C# byte shifted left by 24 is computed as an int, so a large value would go negative and then sign-extend into the long. Suppose Substitute returns 0xD6 for all four bytes. The word should be 3604403926, but with an int shift it would be -690563370, and the rotations would then drag in the wrong bits. So each byte is widened to long before it is shifted.

High bits on the way in matter as well. By the time a word reaches a transform, it can hold leftovers above bit 31. Take the value 0x101020304, which has bit 32 set. Today it is split into the bytes 1, 2, 3 and 4, because only the low 32 bits go into the four-byte array. The helper masks each shifted value with 255, so it passes the same 1, 2, 3 and 4 to Substitute and also drops the extra bit. Both paths return a word built from only those four substituted bytes.

Following the window through CryptBlock confirms the order. In round 0 the present code computes x[4] from x[0] to x[3]; the new code computes next from x0 to x3, which hold the same input words, and then x0 to x3 stand for words 1 to 4. In round 31 the present code reads x[31] to x[34] and writes x[35]. After the matching shift, x0 is word 32 and x3 is word 35. Today's output writes x[35], x[34], x[33], x[32]; writing x3, x2, x1, x0 puts the same words at offsets 0, 4, 8 and 12.

The key schedule follows the same pattern. Today subKeys[0] is k[4], which is k[0] XORed with the transform of k[1], k[2], k[3] and the first ckTable entry. With locals it is k0 XORed with the transform of k1, k2, k3 and that same entry. For subKeys[1], the inputs are the last three seed words and the word just stored, as before. The seeds themselves are still a key word XORed with the matching fkTable entry, only computed in one expression instead of two.

The order of reads and writes in CryptBlock also stays safe. All four input words are loaded before any round runs, and the output is written only after the last one, so a call that passed the same array for both would behave as it does now. Because the signature does not change, nothing that calls it has to change either. Callers set up an Sm4Context, call SetKeyEncrypt or SetKeyDecrypt, then CryptCbc or CryptEcb, and they should notice nothing except less memory traffic.

I am deliberately keeping this to the rounds and the key schedule. The arrays passed into CryptBlock are its caller's business, and the way input is cut into blocks is tied to how a short last block is treated, which deserves its own review. Some comments do have to follow the code, though: the ones describing the history window, the k[0..3] indexing and the x35-to-x32 output order would all be false once the arrays are gone.

A test should pin results, not allocation counts. I would take a few fixed keys and blocks, record the 32 subkeys and the output block from the present code, and require exact equality afterwards, comparing the subkeys as full longs so any change in the high bits shows up. Inputs with bytes at both ends of the range, such as all 0x00 and all 0xFF, are worth including because they exercise the masking and widening. An encrypt-then-decrypt round trip is useful too, but not enough alone: a mistake in the shared substitution could cancel itself out in both directions.

@@ -97,20 +97,27 @@
             return Sm4Cipher.sboxTable[index];
         }
 
+        /// <summary>
+        /// Runs each of the four bytes in the low 32 bits through Substitute and puts the result
+        /// back in the same position. Higher bits of the input are ignored and come back as zero.
+        /// </summary>
+        private long SubstituteWord(long value)
+        {
+            // Each byte is widened to long before it is shifted, so a top byte of 128 or more
+            // cannot turn the word negative.
+            long word = (long)Substitute((byte)(255L & value >> 24)) << 24;
+            word |= (long)Substitute((byte)(255L & value >> 16)) << 16;
+            word |= (long)Substitute((byte)(255L & value >> 8)) << 8;
+            word |= (long)Substitute((byte)(255L & value));
+            return word;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 27, 99, 99, 103, 103, 105, 109, 109, 109, 109, 105, 127, 10 })]
         private long RoundTransform(long value)
         {
-            // Splits the word into four big-endian bytes, substitutes each, then reassembles
-            // before the linear mixing step.
-            byte[] bytes = new byte[4];
-            byte[] substituted = new byte[4];
-            PutUInt32(value, bytes, 0);
-            substituted[0] = Substitute(bytes[0]);
-            substituted[1] = Substitute(bytes[1]);
-            substituted[2] = Substitute(bytes[2]);
-            substituted[3] = Substitute(bytes[3]);
-            long word = GetUInt32(substituted, 0);
+            // The byte substitution comes first; the linear mixing step then works on its result.
+            long word = SubstituteWord(value);
             // Mixes the substituted word with copies of itself rotated by 2, 10, 18 and 24 bits.
             // KeyTransform uses the same pattern with its own rotation amounts.
             long result = ((word ^ RotateLeft(word, 2)) ^ RotateLeft(word, 10)) ^ RotateLeft(word, 18) ^ RotateLeft(word, 24);
@@ -161,33 +168,25 @@
         [LineNumberTable(new byte[] { 61, 103, 104, 98, 107, 107, 107, 108, 111, 111, 111, 111, 101, 127, 10, 8, 198 })]
         private void ExpandKey(long[] subKeys, byte[] key)
         {
-            // k holds four seed words plus one generated word per round, giving 36 entries; only
-            // the 32 generated ones become subkeys.
-            long[] keyWords = new long[4];
-            long[] k = new long[36];
-            int i = 0;
+            // k0 to k3 are the four words the next round needs, oldest first. They start as seed
+            // words; only the 32 words generated in the loop become subkeys.
             // The key must be at least 16 bytes. The public setters enforce exactly 16 before
             // calling this.
-            keyWords[0] = this.GetUInt32(key, 0);
-            keyWords[1] = this.GetUInt32(key, 4);
-            keyWords[2] = this.GetUInt32(key, 8);
-            keyWords[3] = this.GetUInt32(key, 12);
-            k[0] = keyWords[0] ^ Sm4Cipher.fkTable[0];
-            k[1] = keyWords[1] ^ Sm4Cipher.fkTable[1];
-            k[2] = keyWords[2] ^ Sm4Cipher.fkTable[2];
-            k[3] = keyWords[3] ^ Sm4Cipher.fkTable[3];
-            while (true)
-            {
-                if (i >= 32)
-                {
-                    break;
-                }
-
-                // Each new word is k[i] XORed with the key transform of the next three words and
-                // CK[i]. So subKeys[0] comes from k[0..3], subKeys[1] from k[1..4], and so on.
-                k[i + 4] = k[i] ^ this.KeyTransform(k[i + 1] ^ k[i + 2] ^ k[i + 3] ^ Sm4Cipher.ckTable[i]);
-                subKeys[i] = k[i + 4];
-                i++;
+            long k0 = this.GetUInt32(key, 0) ^ Sm4Cipher.fkTable[0];
+            long k1 = this.GetUInt32(key, 4) ^ Sm4Cipher.fkTable[1];
+            long k2 = this.GetUInt32(key, 8) ^ Sm4Cipher.fkTable[2];
+            long k3 = this.GetUInt32(key, 12) ^ Sm4Cipher.fkTable[3];
+            for (int i = 0; i < 32; i++)
+            {
+                // Each new word is the oldest one XORed with the key transform of the other three
+                // and CK[i]. So subKeys[0] comes from the four seed words, subKeys[1] from the
+                // last three of them and subKeys[0], and so on.
+                long next = k0 ^ this.KeyTransform(k1 ^ k2 ^ k3 ^ Sm4Cipher.ckTable[i]);
+                subKeys[i] = next;
+                k0 = k1;
+                k1 = k2;
+                k2 = k3;
+                k3 = next;
             }
         }
 
@@ -195,33 +194,29 @@
         [LineNumberTable(new byte[] { 79, 98, 104, 107, 107, 107, 108, 101, 127, 1, 134, 108, 108, 108, 111 })]
         private void CryptBlock(long[] subKeys, byte[] input, byte[] output)
         {
-            // x works as a sliding window: the four input words sit in x[0..3], and each round
-            // appends x[round + 4], so after 32 rounds the last four words are x[32..35].
-            int round = 0;
-            long[] x = new long[36];
-            x[0] = this.GetUInt32(input, 0);
-            x[1] = this.GetUInt32(input, 4);
-            x[2] = this.GetUInt32(input, 8);
-            x[3] = this.GetUInt32(input, 12);
-            while (true)
-            {
-                if (round >= 32)
-                {
-                    break;
-                }
-
+            // x0 to x3 are the current state, oldest word first. Each round computes one new word,
+            // drops x0 and moves the others down, so no earlier words are kept.
+            long x0 = this.GetUInt32(input, 0);
+            long x1 = this.GetUInt32(input, 4);
+            long x2 = this.GetUInt32(input, 8);
+            long x3 = this.GetUInt32(input, 12);
+            for (int round = 0; round < 32; round++)
+            {
                 // Encryption and decryption both use this path; only the order of subKeys differs,
                 // as set up by the key setters.
-                x[round + 4] = this.Round(x[round], x[round + 1], x[round + 2], x[round + 3], subKeys[round]);
-                round++;
-            }
-
-            // The final four words are written in reverse order, x35 first and x32 last, to form
-            // the 16-byte output.
-            this.PutUInt32(x[35], output, 0);
-            this.PutUInt32(x[34], output, 4);
-            this.PutUInt32(x[33], output, 8);
-            this.PutUInt32(x[32], output, 12);
+                long next = this.Round(x0, x1, x2, x3, subKeys[round]);
+                x0 = x1;
+                x1 = x2;
+                x2 = x3;
+                x3 = next;
+            }
+
+            // The final four words are written in reverse order, the newest (x3) first and the
+            // oldest (x0) last, to form the 16-byte output.
+            this.PutUInt32(x3, output, 0);
+            this.PutUInt32(x2, output, 4);
+            this.PutUInt32(x1, output, 8);
+            this.PutUInt32(x0, output, 12);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,14 +224,7 @@
         private long KeyTransform(long value)
         {
             // Same byte substitution as RoundTransform, used only during key expansion.
-            byte[] bytes = new byte[4];
-            byte[] substituted = new byte[4];
-            PutUInt32(value, bytes, 0);
-            substituted[0] = Substitute(bytes[0]);
-            substituted[1] = Substitute(bytes[1]);
-            substituted[2] = Substitute(bytes[2]);
-            substituted[3] = Substitute(bytes[3]);
-            long word = GetUInt32(substituted, 0);
+            long word = SubstituteWord(value);
             // The key-schedule mixing uses only two rotations, by 13 and 23 bits, instead of the
             // four used in the cipher rounds.
             long result = (word ^ RotateLeft(word, 13)) ^ RotateLeft(word, 23);
